In EnumBrand most members get their number only from their position in the list, and the same holds for the later members of OrionDeviceType. A brand or device type placed in the middle silently renumbers everything after it, so any number already stored or passed on would mean something else. We want each existing member tied to the number it has today, whatever the order of the list. The rule for numbering new members should also be readable on each affected enum; for AppRecord it is currently attached to a single member. No existing value may change.

EnumBrand gives explicit numbers to its first two members and to Neutral. Everything from Midanex to OuieZen relies on the C# rule that a member without a value takes the previous one plus one. The summary above the enum says as much and warns that inserting a member in the middle shifts every later value. So the hazard is known and written down, but nothing in the declaration prevents it. A warning only helps the person who reads it before typing.

A concrete insertion shows how it goes wrong. Today Midanex is 2, AudioService is 3 and OuieZen is 27. If someone places a new brand right after Midanex, the new brand becomes 3, AudioService becomes 4 and OuieZen becomes 28. The compiler accepts this without a word. A stored 3 that meant AudioService now reads back as the new brand.

Neutral makes it slightly worse, because it stays at 32 while the members before it move. Five insertions would push OuieZen from 27 to 32, and then two names would share one number. C# allows duplicate enum values, so this is not an error either. A comparison between the two would simply be true, and turning the number back into a name could give either of them.

OrionDeviceType has the same shape on a small scale. CRE_C10 is 0 by declaration, while CRE_E10 and CRE_C20 are 1 and 2 only because of where they stand. Inserting a type before CRE_E10 would move both of them. The program uses this enum as the key of the survey URL dictionary and as the type of a property on HADevice. Code like that goes by name and stays consistent after a full rebuild, but a number that has been saved or sent somewhere does not get that correction.

There is also a build aspect. Enum constants are copied into the assemblies that use them at compile time. If a consumer is built separately from this branding library, it keeps the old number for AudioService until it is rebuilt, while the library already works with the shifted one. I don't know whether anybody deploys it that way, and it probably depends on the product, but fixed numbers make the question irrelevant.

The remedy I choose is to write the present number next to every member. Midanex gets 2, AudioService gets 3, and so on without a gap up to OuieZen at 27; CRE_E10 gets 1 and CRE_C20 gets 2. These are exactly the numbers the compiler assigns now. The old summary offers three checkpoints, Midanex at 2, SiemensVibe at 15 and OuieZen at 27, and counting down the list meets all three. Callers see no difference in names, values or the underlying int type.

The cheaper alternative is to keep the implicit values and word the warning more strongly. I reject it because the warning is already clear and the risk remains. Pinning only a few anchor members would limit how far a shift can travel, but it would also turn a shift into a collision with the next anchor, which is harder to notice. Sorting the brands or dropping members that look unused is out of the question, since other code may rely on any of them.

With the numbers in place the comments have to follow. The EnumBrand summary would be false if it still spoke of members without a value, so it now says that each member states its number, that the order of the lines has no effect, and that a new brand takes the next free number after the highest one. With Neutral at 32 that means 33. The comment on Neutral keeps the fact that 28 to 31 are unassigned and repeats where new brands go. I prefer leaving that gap alone, because nothing here says whether those numbers ever had a meaning.

AppRecord already has explicit numbers, so only its documentation needs attention. The statement that the values are cast into BrandInfo.AppRecord, and that existing numbers stay fixed, sits on the Brivivia member. An editor therefore shows it for that one member and not for the enum, although it applies to all of them. Moving it to the enum summary puts the rule where someone adding a member will look, and Brivivia stays at 0. OrionDeviceType gets the same kind of summary in place of a line that only lists its three values.

One mistake remains possible afterwards. If somebody inserts a brand after Midanex and forgets the number, it takes 3 and becomes a second name for AudioService. No other member moves, so the damage is confined to the newcomer, which is far better than a shift of the whole tail. The compiler still says nothing, however, so the comments ask for a number and a test should catch the rest. If the newcomer is given 33 in the same spot, AudioService stays at 3 and OuieZen at 27.

A useful test pins the complete table of names and numbers for EnumBrand and OrionDeviceType, not a sample, because a typing slip in the middle is the main risk of this work. The expected numbers should be taken from the enums as they are now. A second check compares the number of names with the number of distinct values, which exposes an accidental alias. Since the namespace here itself ends in Enum, test code under DRALADEX.Branding will probably have to write System.Enum in full to reach the framework type.

I also end CRE_C20 with a comma, as a later device type can then be appended without touching its line; the language permits the trailing comma and it has no effect on the values. I add no conversion between the enums. Telravio, for instance, is 3 in AppRecord and 19 in EnumBrand, so a plain cast from one to the other would be wrong, but nothing here suggests that anyone needs such a mapping. The scope stays with fixing the numbers and stating the rule.

@@ -1,14 +1,11 @@
 namespace DRALADEX.Branding.Enum
 {
     /// <summary>
-    /// ENUM for brand app record value
+    /// ENUM for brand app record value. The values are cast to int into BrandInfo.AppRecord, so
+    /// existing numbers must not change. Add a new member with the next free number at the end.
     /// </summary>
     public enum AppRecord : int
     {
-        /// <summary>
-        /// The values are cast to int into BrandInfo.AppRecord. Keep existing numbers fixed and add
-        /// new members at the end.
-        /// </summary>
         Brivivia = 0,
         Evvidor = 1,
         Vibe = 2,
@@ -60,54 +57,56 @@
     }
 
     /// <summary>
-    /// Members without a value take the previous value plus one. For example Midanex is 2,
-    /// SiemensVibe is 15 and OuieZen is 27. Inserting a member in the middle shifts every later
-    /// value.
+    /// Every member states its own number, so the order of the lines has no effect on the values.
+    /// Existing numbers must not change or be reused. Give a new brand the next free number after
+    /// the highest one.
     /// </summary>
     public enum EnumBrand : int
     {
         Brivivia = 0,
         Torronix = 1,
-        Midanex,
-        AudioService,
-        BriviviaMf,
-        AmHearingLimited,
-        TorronixMf,
-        Symphonix,
-        MiracleEar,
-        Rion,
-        Alreza,
-        MiracleMf,
-        Hulc,
-        Melsalia,
-        Test,
-        SiemensVibe,
-        Invalid,
-        Unknown,
-        WhiteLabel,
-        Telravio,
-        ViO,
-        NorriVio,
-        HearCom,
-        Soniton,
-        Sympatico,
-        Optimus,
-        Dorridor,
-        OuieZen,
+        Midanex = 2,
+        AudioService = 3,
+        BriviviaMf = 4,
+        AmHearingLimited = 5,
+        TorronixMf = 6,
+        Symphonix = 7,
+        MiracleEar = 8,
+        Rion = 9,
+        Alreza = 10,
+        MiracleMf = 11,
+        Hulc = 12,
+        Melsalia = 13,
+        Test = 14,
+        SiemensVibe = 15,
+        Invalid = 16,
+        Unknown = 17,
+        WhiteLabel = 18,
+        Telravio = 19,
+        ViO = 20,
+        NorriVio = 21,
+        HearCom = 22,
+        Soniton = 23,
+        Sympatico = 24,
+        Optimus = 25,
+        Dorridor = 26,
+        OuieZen = 27,
         /// <summary>
-        /// Neutral is set explicitly to 32, which leaves 28 to 31 unused.
+        /// The numbers 28 to 31 are not assigned to any brand. Leave them free and number new
+        /// brands after Neutral.
         /// </summary>
         Neutral = 32
     }
 
 
     /// <summary>
-    /// The values run 0, 1 and 2 in order.
+    /// ENUM for the Orion device type. Every member states its own number. Existing numbers must
+    /// not change. Add a new member with the next free number at the end.
     /// </summary>
     public enum OrionDeviceType : int
     {
         CRE_C10 = 0,
-        CRE_E10,
-        CRE_C20
+        CRE_E10 = 1,
+        CRE_C20 = 2,
     }
 }
